When a participant row of an appointment is edited, the e-mail or name is filled in only if the typed text matches a single row. One person loaded from two lists, or an exact name or address contained in a longer one, therefore fills nothing, while emptied text can match a person nobody chose. Complete entries should be recognised in these cases, and blank text ignored. Partial text should behave as it does today. Suggestion lists should hold no blank or repeated entries, and users lacking a first or last name should appear without a stray space.

Both lookups rest on one rule. They select the rows whose Description or Courriel contains the text, and they write the other cell only when the selection holds exactly one row with a non-blank value to copy. That is a sensible guard against guessing, but it counts rows where it should count people. The table is filled from four sources, and nothing in the way it is built prevents one person from appearing in two of them.

The summary above addStringToDgvEmail already admits the first gap: one person loaded from two lists leaves the cell unchanged. Take "Jean Roy" present as a contact and again as a client, both rows carrying the same address. The filter returns two rows, the length test fails, and the e-mail cell stays as it was, although there is only one possible answer.

The second gap comes from the containment test itself. Suppose the table holds "Jean Roy" and "Jean Roy-Tremblay", each with its own address. Typing or picking "Jean Roy" in full still selects both rows, so nothing is written. The user has given the most precise text possible, and the longer name blocks it. The same happens with addresses when a short one is the tail of a longer one.

The third gap goes the other way. An empty or null text produces the pattern '%%', which the comment on the escaping method describes as matching every row with a non-null value. Usually that is many rows and nothing is written. If only one row has a value in the searched column, however, clearing a cell copies that person's details into the other one. Blank text names nobody, so it should never reach the filter.

I want one method that answers the question for both directions, because the two lookups differ only in which column is searched, which is copied and which cell is written. It returns the value to write, or null when there is none or it is uncertain. Each lookup keeps its own flag around its own assignment, so the handling of ignoreAjoutCourriel and ignoreAjoutNom does not change.

Inside that method I keep the LIKE filter and then look among its results for rows whose searched value is the whole text, ignoring case. If there are any, only those count. If there are none, the text is partial and the present rule stands: exactly one row or nothing. "Jean" against "Jean Roy" and "Jean Tremblay" still writes nothing, and a fragment that hits one row still fills the cell.

Several whole-text rows need a rule of their own. I compare their target values and accept them only if the filled-in ones agree, again ignoring case. Two people with the same name and different addresses remain ambiguous, and so does a shared mailbox that belongs to two differently named contacts. A blank target among whole-text matches is skipped, because a second record of the same name with no e-mail does not contradict the first. This could pair a homonym who has no address with the one who has, but the text offers nothing better to separate them.

I considered removing duplicate rows from the table instead. That does not help with "Jean Roy" against "Jean Roy-Tremblay", and it means deciding which ID and Type survive, even though those columns identify different records. Replacing the containment filter with an equality filter is no better, since it would take away completion from partial text, which works today. Deciding at lookup time leaves the records alone.

With the first example, the present lines see a length of 2 and write nothing; the new ones keep both rows as whole matches, find one address and write it. With the second, the filter still returns two rows, but only "Jean Roy" equals the text, so its address is written and the longer name is ignored. If that exact row has no address, nothing is written, and the other person's address is not borrowed.

The suggestion lists show the same untidiness. add_items puts an empty string in the list for a client with a blank name, and contact and e-mail values go in as they come, so a person without an address contributes a useless entry to the e-mail suggestions. A person present in two sources is suggested twice. The collection is also never cleared, so a second call with the same one repeats everything.

I clean the collection once at the end of each loading method, where one rule covers all four sources. The first spelling of each entry is kept and the order of the remaining ones is preserved. Case is ignored here as it is when whole values are compared. A HashSet avoids searching the collection for every entry, which matters because the lists may be long. When nothing has to go, the collection is not rewritten. Entries the caller placed there earlier are subject to the same rule.

User names need one more step. They are built as first name, space, last name, so a user with only a last name becomes " Roy" in both the list and the row. That leading space would keep a typed "Roy" from counting as a whole match. Trimming the combined name gives "Roy", and a user with neither part gives an empty string, which the cleaning then drops from the suggestions. The list and the row must use the same text, and both loading methods must build it identically, so it belongs in one small method.

Callers need no adjustment. The form's event code passes a row index with the participant's name or e-mail, or a collection to fill, and those signatures stay as they are. A few comments have to follow the behaviour: the one saying a second call repeats every name, the one about blank client names, and the summaries of the lookups. The warning about '%%' remains true of the escaping method, so I only add that blank text must be set aside beforehand.

Tests should pin down the pairs where the rules meet: two identical records, two homonyms with different addresses, a whole name contained in a longer one, an ambiguous fragment, and a fragment with a single hit. Blank text should be tried against a table with only one row, since a larger table would hide the present fault. For the suggestions, I would check null, empty and differently cased entries, the order of what remains, and a second load into the same collection.

@@ -2,7 +2,8 @@
  * Builds an in-memory table of people who can join an appointment and fills an autocomplete list
  * with their names or e-mail addresses. The people are client contacts, supplier contacts, clients
  * and active users. When a participant row is edited, the lookup methods filter that table with a
- * LIKE expression to fill the other cell: the e-mail from a name, or the name from an e-mail. Both
+ * LIKE expression to fill the other cell: the e-mail from a name, or the name from an e-mail. A
+ * whole name or address wins over partial matches, and blank text is ignored. Both
  * lookups read the shared contacts table, so one of the add_items methods must run first; each
  * call replaces the table. A separate method records an uppercase follow-up note when an
  * appointment changes, creating the follow-up activity first if none is found.
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Recreates contacts with columns ID, Description, Type and Courriel, then adds one row
-        /// and one autocomplete name per person. The collection is appended to, not cleared, so a
-        /// second call with the same collection repeats every name.
+        /// and one autocomplete name per person. Blank and repeated names are then taken out of the
+        /// collection, so a second call with the same collection does not repeat them.
         /// </summary>
         private void add_items(AutoCompleteStringCollection column)
         {
@@ -58,18 +59,27 @@
             }
             foreach (Client client in lstClientPourRdv)
             {
-                // A blank client name becomes "" in the autocomplete list, while the row keeps the
-                // original Nom.
+                // A blank client name is added as "" and taken out of the list at the end, while the
+                // row keeps the original Nom.
                 column.Add(string.IsNullOrWhiteSpace(client.Nom) ? "" : client.Nom);
                 this.contacts.Rows.Add(new object[] { client.IdClient, client.Nom, "Client", client.Courriel });
             }
             foreach (Usager usager in listeUsagersActifsSansEquipeEtModele)
             {
-                // First name, space, last name; the row gets the same string so the Description
-                // filter can find it.
-                column.Add(usager.Prenom + " " + usager.Nom);
-                this.contacts.Rows.Add(new object[] { usager.Id, usager.Prenom + " " + usager.Nom, "Usager", usager.Courriel });
-            }
+                // The list and the row get the same string so the Description filter can find it.
+                column.Add(nomCompletUsager(usager));
+                this.contacts.Rows.Add(new object[] { usager.Id, nomCompletUsager(usager), "Usager", usager.Courriel });
+            }
+            nettoyerSuggestions(column);
+        }
+
+        /// <summary>
+        /// First name, space, last name. A user with only one of the two gets that one alone, without
+        /// a stray space that would keep the typed name from matching the whole Description.
+        /// </summary>
+        private static string nomCompletUsager(Usager usager)
+        {
+            return (usager.Prenom + " " + usager.Nom).Trim();
         }
 
         /// <summary>
@@ -105,15 +115,36 @@
             foreach (Usager usager in listeUsagersActifsSansEquipeEtModele)
             {
                 column.Add(usager.Courriel);
-                this.contacts.Rows.Add(new object[] { usager.Id, usager.Prenom + " " + usager.Nom, "Usager", usager.Courriel });
-            }
+                this.contacts.Rows.Add(new object[] { usager.Id, nomCompletUsager(usager), "Usager", usager.Courriel });
+            }
+            nettoyerSuggestions(column);
+        }
+
+        /// <summary>
+        /// Takes blank and repeated entries out of an autocomplete list. The first spelling of each
+        /// entry is kept and the order does not change; case is ignored, as it is in the lookups.
+        /// </summary>
+        private static void nettoyerSuggestions(AutoCompleteStringCollection column)
+        {
+            HashSet<string> dejaVues = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            List<string> gardees = new List<string>();
+            foreach (string suggestion in column)
+            {
+                if (!string.IsNullOrWhiteSpace(suggestion) && dejaVues.Add(suggestion))
+                    gardees.Add(suggestion);
+            }
+            // Nothing to take out: the collection is left as it is.
+            if (gardees.Count == column.Count)
+                return;
+            column.Clear();
+            column.AddRange(gardees.ToArray());
         }
 
         /// <summary>
         /// Escapes text for a DataTable LIKE filter: [, ], * and % are wrapped in brackets and a
         /// single quote is doubled. For example, "O'Neil 50%" becomes "O''Neil 50[%]". Null returns
         /// null, which string.Format renders as empty, giving '%%' and matching every row with a
-        /// non-null value.
+        /// non-null value; blank text must therefore be set aside before the filter is built.
         /// </summary>
         private static string echapperFiltreLike(string valeur)
         {
@@ -133,34 +164,74 @@
         }
 
         /// <summary>
-        /// Searches for Description containing the text. The e-mail at index 3 is written to cell 1
-        /// only if exactly one row matches and its e-mail is not blank. "Jean" matching "Jean Roy"
-        /// and "Jean Tremblay" gives two rows and leaves the cell unchanged, as does one person
-        /// loaded from two lists.
+        /// Finds the value of colonneCible that goes with the text searched in colonneRecherche, or
+        /// null when there is none or it is uncertain. Rows holding the whole text win over rows
+        /// that only contain it. There may be several of them, as when one person is loaded from
+        /// two lists, provided their non-blank target values agree. Without any, the text must
+        /// match exactly one row.
+        /// </summary>
+        private string trouverValeurUnique(string colonneRecherche, string colonneCible, string search)
+        {
+            // Blank text names nobody, yet '%%' would match every row with a value.
+            if (string.IsNullOrWhiteSpace(search))
+                return null;
+            DataRow[] rowArray = this.contacts.Select(string.Format("{0} LIKE '%{1}%'", colonneRecherche, echapperFiltreLike(search)));
+            List<DataRow> retenues = new List<DataRow>();
+            foreach (DataRow row in rowArray)
+            {
+                if (string.Equals(row[colonneRecherche].ToString(), search, StringComparison.CurrentCultureIgnoreCase))
+                    retenues.Add(row);
+            }
+            if (retenues.Count == 0)
+            {
+                // A partial text found in several rows does not say which person is meant.
+                if (rowArray.Length != 1)
+                    return null;
+                retenues.Add(rowArray[0]);
+            }
+            string trouvee = null;
+            foreach (DataRow row in retenues)
+            {
+                string valeur = row[colonneCible].ToString();
+                if (string.IsNullOrWhiteSpace(valeur))
+                    continue;
+                if (trouvee == null)
+                    trouvee = valeur;
+                else if (!string.Equals(trouvee, valeur, StringComparison.CurrentCultureIgnoreCase))
+                    return null;
+            }
+            return trouvee;
+        }
+
+        /// <summary>
+        /// Searches Description for the text and writes the e-mail found to cell 1. "Jean" matching
+        /// "Jean Roy" and "Jean Tremblay" leaves the cell unchanged, while "Jean Roy" in full is
+        /// found even if a longer name contains it.
         /// </summary>
         private void addStringToDgvEmail(int rowindex, string search)
         {
-            DataRow[] rowArray = this.contacts.Select(string.Format("{0} LIKE '%{1}%'", "Description", echapperFiltreLike(search)));
-            if ((rowArray.Length == 1) && !string.IsNullOrWhiteSpace(rowArray[0].ItemArray[3].ToString()))
+            string courriel = trouverValeurUnique("Description", "Courriel", search);
+            if (courriel != null)
             {
                 // The flag is true only while the cell is written, then reset.
                 this.ignoreAjoutCourriel = true;
-                this.dgvParticipants.Rows[rowindex].Cells[1].Value = rowArray[0].ItemArray[3];
+                this.dgvParticipants.Rows[rowindex].Cells[1].Value = courriel;
                 this.ignoreAjoutCourriel = false;
             }
         }
 
         /// <summary>
-        /// Mirror of the e-mail lookup: matches on Courriel and writes Description (index 1) into
-        /// cell 0 under ignoreAjoutNom.
+        /// Mirror of the e-mail lookup: matches on Courriel and writes Description into cell 0 under
+        /// ignoreAjoutNom. An address shared by people with different names leaves the cell
+        /// unchanged.
         /// </summary>
         private void addStringToDgvNom(int rowindex, string search)
         {
-            DataRow[] rowArray = this.contacts.Select(string.Format("{0} LIKE '%{1}%'", "Courriel", echapperFiltreLike(search)));
-            if ((rowArray.Length == 1) && !string.IsNullOrWhiteSpace(rowArray[0].ItemArray[1].ToString()))
+            string nom = trouverValeurUnique("Courriel", "Description", search);
+            if (nom != null)
             {
                 this.ignoreAjoutNom = true;
-                this.dgvParticipants.Rows[rowindex].Cells[0].Value = rowArray[0].ItemArray[1];
+                this.dgvParticipants.Rows[rowindex].Cells[0].Value = nom;
                 this.ignoreAjoutNom = false;
             }
         }
